In the FT quick-time event, the time limit is absolute. The frame in which time runs out is a failure, even when the player's final correct input lands in that same frame, and there is no way to be more forgiving. We want an optional grace time after the time-out, settable in the Inspector and from code, during which a success still counts. Pausing must hold it. Callers should also be able to tell a success earned in the grace from one earned in time. With no grace set, outcomes must stay as they are.

UpdateMain asks two questions each frame, in a fixed order. First it reads m_QteFTLeftTime.IsTimeOver, and if that is true it stops the four components, sets the result to FAILURE, plays it and moves to the next state. Only if the time is not over does it look at m_QteFTInputCheck.IsSuccess. The comment above the test says so plainly: when both are true in one frame, the result is FAILURE.

That makes the limit as strict as it can be. The player sees a moving mark and reacts to it, so an input arriving a frame or so late feels like a hit that the game refused. The only control on offer is SetLeftTime, and a longer limit is not the same thing: it hands over more time from the start and still ends in the same hard edge. What is missing is tolerance at the edge itself.

I want the time-out to be the moment a short countdown begins, with failure coming when that countdown is used up. The order of the two tests stays: the end of the allowed time is asked first, success second. Simply swapping them would be smaller, but it would change the tie for every existing event and would forgive exactly one frame, an amount that depends on the frame rate. A duration in seconds is something a designer can reason about.

The rule goes into a small private check that replaces the direct read of IsTimeOver. If the timer is not over, it answers no. If it is over, it compares the grace spent so far with the grace allowed, answers yes when the allowance is used up, and otherwise adds Time.deltaTime and answers no. Comparing before adding matters, because the frame of the time-out is then always inside a positive grace, even when the grace is shorter than one frame.

That ordering also settles the default without a special case. With a grace of 0, the first frame that sees the time-out compares 0 with 0, the answer is yes, and the event fails in that frame just as it does today, tie included. A negative value behaves the same way, since 0 is already greater than it, so the setter needs no clamp.

Take a grace of 0.1 and frames of 0.04 seconds. Under the present lines a final input in the time-out frame, or in any frame after it, gives FAILURE, because the event is closed in the time-out frame. Under the new lines the time-out frame compares 0 with 0.1, the next compares 0.04, and the next 0.08, so a success seen in any of those three gives SUCCESS. The fourth compares 0.12 with 0.1 and gives FAILURE, even if the final input lands there.

With the same frames and a grace of 0, the time-out frame gives FAILURE in both versions. An input that completes before the time-out gives SUCCESS in both. So only a positive grace changes an outcome, and only for inputs that arrive from the time-out onwards.

Scoring may well want to treat a late success as a lesser one, so the event should remember which kind it was. The simplest reliable evidence is whether the timer was already over when the success was accepted. That has to be read before QteEnd is called on the timer, because ending it may well clear that state. The two branches of UpdateMain currently repeat the same closing sequence and differ only in the result, so I would give them one shared ending that takes the result, reads the timer first and then stops everything in the present order. That way the read cannot end up on the wrong side of the stop in one branch.

isSuccess keeps its meaning: a success in the grace is a success. The late marker is an extra answer beside it, false after a failure and after a success in time. It is cleared when the event starts, together with the grace count, so a second run inherits neither. The configured grace time itself is not cleared there, because it is a setting, like the limit, and a caller may set it before starting.

Pausing needs care. pauseQte holds only the mark and the timer, and its comment notes that the input check keeps running. Once the timer is over, the grace is counted by this class and not by the timer, so pausing the timer would not stop it, and a player who paused just after the time-out could come back to a failure. A flag set in pauseQte and cleared in resumeQte holds the count. I leave the input check running as it does now, because changing that is a separate decision, but the comment has to mention the grace as well.

The flag is also cleared on start. UpdateStart calls QteStart on every component whatever happened before, so a pause left over from an earlier run should not freeze the grace of the next one, which would leave the event open without end if the player never succeeded.

During the grace none of the components is stopped, since the input check has to be alive for a success to be noticed. The mark and line are therefore left running a little longer, which seems right for an event that is still open. Two things still have to be checked in the components: that the input check keeps accepting input once the timer is over, and that IsTimeOver stays true until QteEnd. If it dropped back, the count would merely wait until the time was over again.

For access, a serialized field with a default of 0 gives the Inspector setting, and a setter beside SetLeftTime serves code. It is not an override, since only this event has the rule. QteController gets the component as a QteFT but stores it in m_QteBase[0], so code that wants the setter probably has to keep the more specific reference. The boss stage test creates the component by type, so it gets the default of 0 and today's behaviour.

Tests should pin the default first: a tie at the time-out with no grace is a failure. Then, with a positive grace, a success in the time-out frame is a success and is marked late, a success before the time-out is not marked late, and no success by the end of the grace is a failure. A pause inside the grace should not use any of it up, and a late success followed by a fresh start should begin with the marker cleared. The header comment should describe the grace too, because it currently presents the time-out as the end of the wait.

@@ -4,6 +4,9 @@
  * startQte moves on from WAIT. UpdateStart starts every component, and UpdateMain waits for a
  * time-out or a success, then stops the components and plays the result. UpdateResult holds for
  * COMP_WAIT_TIME, and completeQte ends the result effect and moves on again.
+ * A grace time can be set for UpdateMain: a success that comes within that many seconds after the
+ * time-out still counts, and the event only fails once the grace is used up. It is 0 by default,
+ * which fails the event at the time-out itself.
  */
 using UnityEngine;
 
@@ -21,6 +24,14 @@
 	
 	private float				m_comp_wait_cnt;
 	
+	// Seconds after the time-out in which a success still counts. 0 means no grace.
+	[SerializeField]
+	private float				m_grace_time = 0.0f;
+	
+	private float				m_grace_cnt;			// grace used so far
+	private bool				m_is_grace_pause;		// true while the grace is held by pauseQte
+	private bool				m_is_late_success;		// true if the success came in the grace
+	
 	private void Awake() {
 	}
 
@@ -48,6 +59,11 @@
 		{
 			m_sound.PlaySe(SoundManager.eSound.QTE_START);
 		}
+		// m_grace_time is a setting and is kept; only the state of the last run is cleared.
+		m_grace_cnt			= 0;
+		m_is_grace_pause	= false;
+		m_is_late_success	= false;
+		
 		m_QteFTInputCheck.QteStart();
 		m_QteFTLeftTime.QteStart();
 		m_QteFTTargetMark.QteStart();
@@ -58,33 +74,13 @@
 	
 	protected override void UpdateMain() {
 
-		// Time-out is tested first, so if time runs out in the same frame as the final successful
-		// input, the result is FAILURE.
-		if(m_QteFTLeftTime.IsTimeOver) {
-			m_QteFTInputCheck.QteEnd();
-			m_QteFTLeftTime.QteEnd();
-			m_QteFTTargetMark.QteEnd();
-			m_QteFTTargetLine.QteEnd();
-						
-			m_QteFTInputResult.Results	= QteFTInputResult.eResult.FAILURE;
-			m_QteFTInputResult.Play();
-			
-			m_comp_wait_cnt = 0;
-			
-			setNextState();
+		// The end of the allowed time (time limit plus grace) is tested first, so if it comes in
+		// the same frame as the final successful input, the result is FAILURE.
+		if(isTimeUp()) {
+			finishMain(QteFTInputResult.eResult.FAILURE);
 		}
 		else if(m_QteFTInputCheck.IsSuccess) {
-			m_QteFTInputCheck.QteEnd();
-			m_QteFTLeftTime.QteEnd();
-			m_QteFTTargetMark.QteEnd();
-			m_QteFTTargetLine.QteEnd();
-			
-			m_QteFTInputResult.Results	= QteFTInputResult.eResult.SUCCESS;
-			m_QteFTInputResult.Play();
-			
-			m_comp_wait_cnt = 0;
-
-			setNextState();
+			finishMain(QteFTInputResult.eResult.SUCCESS);
 		}
 	}
 	
@@ -103,6 +99,44 @@
 
 	}
 	
+	// True once the time limit and the grace after it are both used up.
+	// Called once per frame from UpdateMain, because it also counts the grace.
+	private bool isTimeUp() {
+		if(!m_QteFTLeftTime.IsTimeOver) {
+			return false;
+		}
+		
+		// Compared before counting, so the time-out frame is always inside a positive grace,
+		// and a grace of 0 ends in the time-out frame.
+		if(m_grace_cnt >= m_grace_time) {
+			return true;
+		}
+		
+		if(!m_is_grace_pause) {
+			m_grace_cnt += Time.deltaTime;
+		}
+		
+		return false;
+	}
+	
+	// Stops the components, plays the result and leaves UpdateMain.
+	private void finishMain(QteFTInputResult.eResult i_result) {
+		// Read the timer before QteEnd is called on it.
+		m_is_late_success = (i_result == QteFTInputResult.eResult.SUCCESS) && m_QteFTLeftTime.IsTimeOver;
+		
+		m_QteFTInputCheck.QteEnd();
+		m_QteFTLeftTime.QteEnd();
+		m_QteFTTargetMark.QteEnd();
+		m_QteFTTargetLine.QteEnd();
+		
+		m_QteFTInputResult.Results	= i_result;
+		m_QteFTInputResult.Play();
+		
+		m_comp_wait_cnt = 0;
+		
+		setNextState();
+	}
+	
 	//QTE成功したか
 	public override bool isSuccess() {
 		//結果を調べる
@@ -124,6 +158,16 @@
 		m_QteFTLeftTime.SetLeftTime(i_time);
 	}
 	
+	// Sets the grace in seconds after the time-out. 0 or less means no grace.
+	public void SetGraceTime(float i_time) {
+		m_grace_time = i_time;
+	}
+	
+	// True if the last result was a success that came after the time-out, within the grace.
+	public bool isLateSuccess() {
+		return m_is_late_success;
+	}
+	
 	// QTEを開始
 	public override bool startQte() {
 		//idle状態のときだけstartQte()できる
@@ -148,13 +192,15 @@
 	
 	// QTEを一時停止
 	public override void pauseQte() {
-		// Only the mark and the timer pause; the input check keeps running.
+		// Only the mark, the timer and the grace pause; the input check keeps running.
+		m_is_grace_pause = true;
 		m_QteFTTargetMark.QtePause();
 		m_QteFTLeftTime.QtePause();
 	}
 	
 	// QTE再開
 	public override void resumeQte() {
+		m_is_grace_pause = false;
 		m_QteFTTargetMark.QteResume();
 		m_QteFTLeftTime.QteResume();
 	}
